The main menu's world report describes the woman, the camera and any mosquito on show, but says nothing about the menu's progress state. A test or tool that reads the report cannot tell which of the six levels still show their lock. It also cannot tell whether the unlock dialog or the loading screen has been opened, even though both start hidden and are only shown by the scripts. The report should say which levels are still locked, by their one-based labels, and name either of those two overlays while it is open. That makes unlocking and scene loading observable.

Right now Build captures three things for the report: the woman, the camera and the two-element mosquito array. Its lambda, Commands.world, calls World with exactly those. World then yields a woman line, a camera line and one "Mosquito on show" line per active mosquito. Everything on the canvas is outside the report, so nothing the player does in the menu's own panels shows up in it.

Two pieces of that canvas carry state a caller would want to check. The first is the set of lock images on the level buttons. The loop creates six buttons, Level0 to Level5, each with a "Label" text showing i + 1 and an Image named "Lock". The Image result is thrown away, so nothing outside the canvas can later ask whether a given lock is still there. The select-level script probably hides a lock once its level is unlocked, but that state is never surfaced.

The second is the pair of overlays. The unlock dialog and the loading screen are both built on the canvas and then set inactive with SetActive(false), so they start hidden. Whatever brings them up is a script acting at run time. As the report stands, showing the unlock dialog or starting a load leaves its output unchanged.

I want the report to grow two kinds of line, each appended after the existing ones so the woman, camera and mosquito lines keep their position and text. One line always appears: "Levels locked: " followed by the one-based numbers of the levels whose lock is still active, or "none" when no lock is left. After it, each overlay that is active gives an "Overlay on show: " line with the object's name, so "UnlockLevel" or "Loading". The unlock dialog comes first because the overlays are listed in that order.

The way to get at those objects follows how World already works. It reads live GameObjects that the lambda captured, rather than searching the scene. So I keep the lock images in a GameObject array of six, filled inside the level loop from the Image call's gameObject. I then build a two-element array of the unlock dialog and the loading screen right after the loader is set up. Both arrays go into the lambda and on to World as two extra parameters. World is private and only reached through that lambda, so widening its signature touches nothing else.

I considered having World find these objects through Commands.canvas by name. The names repeat too much for that to be safe. "Lock" is also the name of the lock image on the woman shop's outfit button, and "Back" appears in several panels. A search would depend on sibling order and would silently pick the wrong object if the canvas changed. Captured references avoid that. They also match the comment on the lambda, which already explains that capture is what makes each call see the current state.

I also considered reporting every panel, the main menu and the shops, and not just the two overlays. Those panels are registered through Slide with show animations, so their active flag probably does not track whether they are on screen. A line built on it could be misleading. The unlock dialog and loading screen are different: Build itself hides them with SetActive(false), so their active flag is exactly what changes when they appear.

For both kinds of line I test activeSelf, not activeInHierarchy. A lock's own flag is what the level script would change. Using the hierarchy would make every level read as unlocked whenever the select-level panel is hidden, which would confuse panel visibility with progress. The overlays sit straight under the canvas, so for them activeSelf is simply whether a script has shown them.

The numbering in the locked line deliberately matches the labels, not the object names. Level0's lock reports as 1 and Level5's as 6, the same one-based rule the loop comment already states for the labels. A reader comparing the report with what is drawn on the buttons sees the same numbers. The "none" case keeps the line well formed when everything is open, so it never ends with a bare colon.

Take a freshly built scene with both mosquitoes inactive. Today World yields two lines: the woman line and the camera line. With the change it yields three. The third is "Levels locked: 1, 2, 3, 4, 5, 6", because every lock image is created and left active; only images the code explicitly hides, like the outfit's "Selected" mark, start hidden. The fourth line does not exist, since both overlays were set inactive. No "Overlay on show" line appears, so the fresh report has three lines in total.

Now suppose the level script has hidden Level0's lock and the unlock dialog has been brought up. The report then carries "Levels locked: 2, 3, 4, 5, 6" followed by "Overlay on show: UnlockLevel". If a load then starts and the loading screen becomes active as well, a further "Overlay on show: Loading" line follows the unlock one. Once every lock is hidden the level line reads "Levels locked: none".

One existing comment becomes false and has to be mended. The mosquito loop says that with both mosquitoes inactive World yields just the woman and camera lines. That is no longer true, because the levels line always follows, so it should instead say that no mosquito line is given. The lambda's comment lists what it captures and needs the two new arrays. The file header, which describes what Build wires up and that the mosquito array feeds the world report, should mention the new report contents too. I also add a short doc comment on World stating the order of its lines, since callers will now depend on more than the first two. The comment on the level loop gains a note that the locks are kept for the report.

Nothing else in Build moves. The buttons, scripts, Set calls and the order in which objects are created stay as they are. Woman's requirement that Model is her first child is untouched, because I add no object under her. The public helpers Skins, Face and Clothes are not touched, so the game scene's calls to them behave exactly as before. The scene registration passes Build as a parameterless method group, and that still works because Build's signature is unchanged.

A test should pin down four things. The fresh scene yields exactly three lines, the third being "Levels locked: 1, 2, 3, 4, 5, 6". Deactivating the lock under Level2 gives "Levels locked: 1, 2, 4, 5, 6". Activating the unlock dialog and then the loading screen adds "Overlay on show: UnlockLevel" before "Overlay on show: Loading". The first two lines keep their old text.

@@ -4,8 +4,9 @@
  * menu, both shops, level select, the unlock dialog and the loading screen, each wired to its UI
  * script. Build fills the static Commands fields slides, canvas, music and world as it goes. The
  * woman is made before the shop so the shop can hold her, and the mosquito array is shared by the
- * player shop and the world report. Skins, Face and Clothes are public helpers that only build and
- * return or attach components.
+ * player shop and the world report. The world report also lists which level buttons still show
+ * their lock and names the unlock dialog or loading screen while either is open. Skins, Face and
+ * Clothes are public helpers that only build and return or attach components.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,13 +105,15 @@
             SelectLevelUI levels = selectLevel.AddComponent<SelectLevelUI>();
             levels.backButton = Button("Back", selectLevel.transform);
             // Six level buttons; labels are one-based, so Level0 shows "1" and Level5 shows "6",
-            // and each starts with a lock image.
+            // and each starts with a lock image. The lock objects are kept by index so the world
+            // report can say which levels still show their lock.
             levels.selectButtons = new Button[6];
+            GameObject[] levelLocks = new GameObject[6];
             for (int i = 0; i < 6; i++)
             {
                 levels.selectButtons[i] = Button("Level" + i, selectLevel.transform);
                 Text("Label", levels.selectButtons[i].transform, (i + 1).ToString());
-                Image("Lock", levels.selectButtons[i].transform, "Lock");
+                levelLocks[i] = Image("Lock", levels.selectButtons[i].transform, "Lock").gameObject;
             }
 
             // The dialog gets UnlockLevelUI through Ui's component list, is looked up twice to
@@ -126,6 +129,9 @@
             Set(loading.GetComponent<AsyncLoadScene>(), "delayTime", 1f);
             Set(loading.GetComponent<AsyncLoadScene>(), "autoConfirm", true);
             loading.SetActive(false);
+            // The unlock dialog and the loading screen both start hidden, so the world report
+            // names them only while a script has them shown; the unlock dialog is listed first.
+            GameObject[] overlays = { unlockLevel, loading };
 
             // The manager receives every panel object, and its AudioSource is also handed to
             // Commands as the music source.
@@ -139,9 +145,9 @@
             ui.loadSceneUI = loading;
             Commands.music = manager.GetComponent<AudioSource>();
 
-            // The lambda captures the woman, camera and mosquitoes, so each call to Commands.world
-            // runs World again on the current state.
-            Commands.world = () => World(woman, camera, mosquitoes);
+            // The lambda captures the woman, camera, mosquitoes, level locks and overlays, so each
+            // call to Commands.world runs World again on the current state.
+            Commands.world = () => World(woman, camera, mosquitoes, levelLocks, overlays);
         }
 
         /// <summary> The mosquito skins: PlayerAttr assets, shared with the game scenes. </summary>
@@ -229,7 +235,11 @@
             return woman;
         }
 
-        private static IEnumerable<string> World(GameObject woman, GameObject camera, GameObject[] mosquitoes)
+        /// <summary>
+        /// The report lines in order: the woman, the camera, each mosquito on show, the locked
+        /// levels, then each overlay on show.
+        /// </summary>
+        private static IEnumerable<string> World(GameObject woman, GameObject camera, GameObject[] mosquitoes, GameObject[] levelLocks, GameObject[] overlays)
         {
             List<string> wearing = new List<string>();
             // GetComponentsInChildren also returns the model itself and deeper objects, so the
@@ -252,11 +262,30 @@
             yield return "Camera: " + (view.normalizedTime >= 0.5f ? view.name : "menu");
             foreach (GameObject m in mosquitoes)
             {
-                // Only active mosquitoes give a line, so with both inactive World yields just the
-                // woman and camera lines.
+                // Only active mosquitoes give a line, so with both inactive World yields no
+                // mosquito line.
                 if (m.activeSelf)
                 {
                     yield return "Mosquito on show: " + m.name;
+                }
+            }
+            // Levels are named by their one-based labels; the lock's own active flag is read, so
+            // a hidden select-level panel does not make its levels look unlocked.
+            List<string> locked = new List<string>();
+            for (int i = 0; i < levelLocks.Length; i++)
+            {
+                if (levelLocks[i].activeSelf)
+                {
+                    locked.Add((i + 1).ToString());
+                }
+            }
+            yield return "Levels locked: " + (locked.Count == 0 ? "none" : string.Join(", ", locked));
+            foreach (GameObject o in overlays)
+            {
+                // Only an open overlay gives a line, so a fresh scene yields none.
+                if (o.activeSelf)
+                {
+                    yield return "Overlay on show: " + o.name;
                 }
             }
         }
